Res keeps a whole singleton object, with its own instance field, a public constructor and a private Instance property, only to hold one ResourceManager for string lookups. Nothing else lives on that object, and the images bypass it entirely. The string lookup should work the same with far less machinery, so the class is easier to read and keep correct.

Today every string property calls GetString, which reads Instance. On first use Instance creates a new Res, and the constructor builds a ResourceManager for "ZendaLin.strings" from GetType().Assembly and stores it in the instance field _strings. GetString then calls Instance._strings.GetString(id). The object does nothing else. It has no other state, every public member except the constructor is static, and GetImage does not touch it. So two static-and-instance layers plus a hand-written null check exist only to delay the creation of one ResourceManager.

The indirection also makes a comment claim more than the code does. The constructor's remark that a derived class in another assembly would search its own assembly is true of the constructor alone, but Instance only ever runs new Res(). So GetType() is always Res at the one place whose manager is ever read. Any manager built by a derived or separately constructed Res is never consulted. The only assembly that matters is typeof(Res).Assembly.

I am folding the lazy creation into GetString itself. _strings becomes a private static ResourceManager that starts null, and GetString creates it with typeof(Res).Assembly on the first call and then looks the key up. The _instance field, the Instance property and the constructor go away, along with the singleton region. I considered keeping a private static property that returns the manager, in place of Instance. But GetString is its only reader, so a property would just move the null check one step away. I leave GetImage alone. It already works without the instance, and merging its assembly lookup with the strings one is a separate matter.

Removing the explicit constructor keeps any new Res() elsewhere compiling, because the compiler supplies a public parameterless one. Such an object never fed the lookups anyway. Every Str property keeps its key, including the ones whose names differ, StrErrTitle to "ErrorTitle" and StrAppErr to "AppError". StrErrorFolderLength still formats GetString("ErrorFolderLength") with the folder and length. Thread safety does not change. Before and after, two threads racing the first lookup could each build a manager, and either one gives the same results. The file header and the class summary both describe a lazily created instance, so I reword them to describe the lazily created manager.

Take a first read of StrErrTitle. Today it creates a Res, builds a manager for "ZendaLin.strings" in the Res assembly and returns the "ErrorTitle" text for the current UI culture. After the change it builds the same manager directly in the static field and returns the same text. A later read of StrDefaultEmail reuses that manager in both versions. A test should check that each Str property still returns the same text as a direct ResourceManager lookup with its key, that a second read does not fail, and that StrErrorFolderLength("C:\data", 260) still puts both values into the localized message.

@@ -1,7 +1,7 @@
 /*
  * Localized text and images are looked up by fixed keys through static properties. Strings go
- * through the lazily created Instance, whose ResourceManager finds the text for the current UI
- * culture. Images skip the instance: each read opens the manifest stream again and decodes a new
+ * through a lazily created static ResourceManager, which finds the text for the current UI
+ * culture. Images skip that manager: each read opens the manifest stream again and decodes a new
  * Image. Only the folder-length message takes arguments, which are formatted into its text.
  */
 using System;
@@ -14,17 +14,15 @@
 namespace ZendaLin
 {
   /// <summary>
-  /// A lazily created single instance serves localized strings from the embedded
-  /// "ZendaLin.strings" resource, and images from embedded PNG files in this assembly.
+  /// Localized strings come from the embedded "ZendaLin.strings" resource through a lazily
+  /// created ResourceManager, and images from embedded PNG files in this assembly.
   /// </summary>
   public class Res
   {
     /// <summary>
-    /// Stays null until Instance is first read, then holds the one object that all string lookups
-    /// share.
+    /// Stays null until the first string is requested, then serves every string lookup.
     /// </summary>
-    private static Res _instance;
-    ResourceManager _strings = null;
+    private static ResourceManager _strings;
 
     /// <summary>
     /// Prefix shared by the string resource base name and every image resource name.
@@ -75,8 +73,12 @@
 
     private static string GetString( string id )
     {
-      // Reading Instance here is what creates the ResourceManager on the first string request.
-      return Instance._strings.GetString( id );
+      // The ResourceManager is created on the first string request and reused afterwards.
+      if( _strings == null )
+      {
+        _strings = new ResourceManager( _ns + "strings", typeof( Res ).Assembly );
+      }
+      return _strings.GetString( id );
     }
 
     private static Image GetImage( string id )
@@ -87,25 +89,5 @@
       Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( uri  );
       return Image.FromStream( stream  );
     }
-
-    #region singleton
-    public Res()
-    {
-      // GetType().Assembly is the assembly of the runtime type, so a derived class in another
-      // assembly would search that assembly for "ZendaLin.strings".
-      _strings = new ResourceManager( _ns + "strings", GetType().Assembly );
-    }
-    private static Res Instance
-    {
-      get
-      {
-        if( _instance == null )
-        {
-          _instance = new Res();
-        }
-        return _instance;
-      }
-    }
-    #endregion singleton
   }
 }
